Let the code that starts a social post find out how it ended. The Weibo, WeChat and multi-platform posts hand the text to the sharing API and then only write the outcome to the log, so a screen cannot show a confirmation, offer a retry or stop waiting. A caller should be able to ask to be told whether the post succeeded, including when a post never starts because the authorization before it was refused. Callers that only pass the text must keep working exactly as they do now, with the same log messages.

The three posting methods, UMSocialWeiboPost, UMSocialWeChatPost and UMSocialMultiPost, all return void and take only the text. Each builds a ShareDelegate that compares the status with 200 and logs either "Post OK" or "Post Fail : " with the SDK's message. That is where the information stops. The result arrives asynchronously, after the method has returned, so a return value could not carry it either.

The people who feel this are the callers. The result screen starts all three posts with a single text argument and has nothing to react to afterwards. It can't tell a successful post from a failed one, so any confirmation or retry button would have to guess. The log line helps a developer with a console attached, but not the game.

There is a second silent ending that is easy to miss. When the player isn't authorized yet, the Weibo and WeChat methods call Authorize first, and on any status other than 200 they log "Auth Fail." and do nothing more. The share delegate is never reached in that case. If I only reported from the share delegate, a caller waiting for an answer would wait forever after a refused login, so the refused authorization has to count as a finished, failed post.

I want an optional last parameter, Action<bool> onPostEnd, defaulting to null, on each of the three methods. True means the share came back with status 200; false means the share or the authorization before it failed. The default keeps the existing one-argument calls compiling with the same meaning. I considered a public event on the manager, but an event would outlive the screen that subscribed and would not say which post it belongs to, whereas a callback passed with the request is tied to that request. A raw ShareDelegate parameter is also possible, but it would push the 200 convention onto each caller, and it has no natural value for a refused authorization.

The status check and the two log lines are currently written out in every share delegate, five times over. Adding a null check and a call to each copy would make the repetition worse and invite one of them to drift. So I put the common ending in a private ReportPostResult that takes the status, the message and the callback, logs exactly the texts used today, and then calls the callback if there is one. The delegates shrink to a single call, except for one of them.

That exception is the Weibo post that has to authorize first. On success it also records the usid in sns_id when guest_type is 1. That must stay, and only for status 200, so the condition becomes the status check combined with the guest check. Order matters now in a way it did not before: a callback could read the account data, so I store the id first and report afterwards. Today the log line comes before the assignment, but the assignment itself logs nothing, so the console output reads the same.

Take a player with guest_type 1 who authorizes with usid "u7" and whose share returns 200. At present the log says "Post OK", sns_id becomes "u7", and the caller hears nothing. With the new code sns_id becomes "u7", the log says "Post OK", and a supplied callback receives true. If the share instead returns 500 with the message "cancel", the log says "Post Fail : cancel" in both cases and sns_id is left alone, but the callback now receives false.

For the refused login, say Authorize answers 400 on the Weibo path. Now the log shows "Auth Fail." and that is the end of it. Afterwards the same line is logged and the callback receives false, with no share attempted. I keep this as a direct null-checked call and don't route it through ReportPostResult, because that method would add a "Post Fail" line that does not appear today and would describe a share that never took place.

One oddity in the WeChat method deserves a mention: it authorizes WEIXIN_CIRCLE but passes Platform.SINA to DirectShare. Correcting that would change where a player's post goes, which is a different decision from reporting an outcome, so I leave the target as it is. The callback therefore reports what that share call returned, whichever platform it went to.

For the multi-platform post, the result comes from OpenShareWithImagePath through the same kind of delegate. Whether the SDK invokes it when the player simply closes the panel still has to be checked on a device. If it doesn't, the caller gets no answer there, so a screen should not block on the callback alone. It also remains to be checked that the SDK delivers these callbacks on Unity's main thread, since a caller will probably want to touch UI from them. I would rather not invent a timeout here, as it could report false for a post that later succeeds.

The comments need to follow. The summary on UMSocialMultiPost says the result is only logged, which stops being true once a callback is given, so it has to say both. The Weibo and WeChat summaries gain a sentence about what the optional argument receives, and in particular that a failed authorization counts as false, since a caller would not assume that from the name.

Tests would need a stand-in for Social that answers with chosen statuses. They should pin that each method calls back once with true for 200 and once with false for another status, that a refused authorization on the Weibo and WeChat paths gives one false and no share call, that sns_id already holds the new id when the callback runs for guest_type 1 and is untouched for guest_type 2, and that omitting the callback throws nothing and logs the same texts.

@@ -280,20 +280,36 @@
 	}
 
 	/// <summary>
+	/// Common end of every share request. Status 200 is logged as a success and any other status
+	/// as a failure with its message; onPostEnd, when given, then receives true or false.
+	/// </summary>
+	private void ReportPostResult(int stCode, string errorMsg, Action<bool> onPostEnd)
+	{
+		bool posted = (stCode == 200);
+
+		if (posted) {
+			Debug.Log("Post OK");
+		}
+		else {
+			Debug.Log(string.Format("Post Fail : {0}", errorMsg));
+		}
+
+		if (onPostEnd != null) {
+			onPostEnd(posted);
+		}
+	}
+
+	/// <summary>
 	/// Shares the text together with the image at persistentDataPath/screenshot.jpg. Nothing in
-	/// this method writes that file, so it has to exist before the call.
-	/// </summary>
-	public void UMSocialWeiboPost(string _text)
+	/// this method writes that file, so it has to exist before the call. The optional onPostEnd
+	/// receives true when the post succeeds, and false when the authorization or the post fails.
+	/// </summary>
+	public void UMSocialWeiboPost(string _text, Action<bool> onPostEnd = null)
 	{
 		if(Social.IsAuthorized(Platform.SINA))
 		{
 			Social.ShareDelegate OnShareCallBack = (Platform platform2, int stCode2, string errorMsg) => {
-				if (stCode2 == 200) {
-					Debug.Log("Post OK");
-				}
-				else {
-					Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-				}
+				ReportPostResult(stCode2, errorMsg, onPostEnd);
 			};
 			
 			Social.DirectShare(Platform.SINA, _text, string.Format("{0}/screenshot.jpg", Application.persistentDataPath), OnShareCallBack);
@@ -307,17 +323,13 @@
 				if (stCode == 200) {
 					
 					Social.ShareDelegate OnShareCallBack = (Platform platform2, int stCode2, string errorMsg) => {
-						if (stCode2 == 200) {
-							Debug.Log("Post OK");
-							
-							if(Raldavik.ACCOUNT_DATA.guest_type == 1)
-							{
-								Raldavik.ACCOUNT_DATA.sns_id = usid;
-							}
+						// The id is stored first, so it is already in place when onPostEnd runs.
+						if(stCode2 == 200 && Raldavik.ACCOUNT_DATA.guest_type == 1)
+						{
+							Raldavik.ACCOUNT_DATA.sns_id = usid;
 						}
-						else {
-							Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-						}
+
+						ReportPostResult(stCode2, errorMsg, onPostEnd);
 					};
 					
 					Social.DirectShare(Platform.SINA, _text, string.Format("{0}/screenshot.jpg", Application.persistentDataPath), OnShareCallBack);
@@ -325,6 +337,11 @@
 				else
 				{
 					Debug.Log ("Auth Fail.");
+
+					// No share follows a refused authorization, so the post ends here.
+					if (onPostEnd != null) {
+						onPostEnd(false);
+					}
 				}
 			});
 		}
@@ -332,19 +349,15 @@
 
 	/// <summary>
 	/// Checks and requests authorization on WEIXIN_CIRCLE. Unlike UMSocialWeiboPost, a successful
-	/// post here never changes any account field; only the usid is logged.
-	/// </summary>
-	public void UMSocialWeChatPost(string _text)
+	/// post here never changes any account field; only the usid is logged. The optional onPostEnd
+	/// receives true when the post succeeds, and false when the authorization or the post fails.
+	/// </summary>
+	public void UMSocialWeChatPost(string _text, Action<bool> onPostEnd = null)
 	{
 		if(Social.IsAuthorized(Platform.WEIXIN_CIRCLE))
 		{
 			Social.ShareDelegate OnShareCallBack = (Platform platform2, int stCode2, string errorMsg) => {
-				if (stCode2 == 200) {
-					Debug.Log("Post OK");
-				}
-				else {
-					Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-				}
+				ReportPostResult(stCode2, errorMsg, onPostEnd);
 			};
 			
 			Social.DirectShare(Platform.SINA, _text, string.Format("{0}/screenshot.jpg", Application.persistentDataPath), OnShareCallBack);
@@ -358,12 +371,7 @@
 					Debug.Log(string.Format("Auth Success : usid={0}", usid));
 
 					Social.ShareDelegate OnShareCallBack = (Platform platform2, int stCode2, string errorMsg) => {
-						if (stCode2 == 200) {
-							Debug.Log("Post OK");
-						}
-						else {
-							Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-						}
+						ReportPostResult(stCode2, errorMsg, onPostEnd);
 					};
 
 					Social.DirectShare(Platform.SINA, _text, string.Format("{0}/screenshot.jpg", Application.persistentDataPath) , OnShareCallBack);
@@ -371,26 +379,26 @@
 				else
 				{
 					Debug.Log ("Auth Fail.");
+
+					if (onPostEnd != null) {
+						onPostEnd(false);
+					}
 				}
 			});
 		}
 	}
 
 	/// <summary>
-	/// Opens the share panel with the same screenshot path; the result is only logged.
-	/// </summary>
-	public void UMSocialMultiPost(string _text)
+	/// Opens the share panel with the same screenshot path. The result is logged and, when the
+	/// optional onPostEnd is given, passed to it as true for success or false for failure.
+	/// </summary>
+	public void UMSocialMultiPost(string _text, Action<bool> onPostEnd = null)
 	{
 		Debug.Log("UMSocialMultiPost");
 		Platform[] platform = new Platform[1];
 		
 		Social.ShareDelegate OnShareCallBack = (Platform platform2, int stCode2, string errorMsg) => {
-			if (stCode2 == 200) {
-				Debug.Log("Post OK");
-			}
-			else {
-				Debug.Log(string.Format("Post Fail : {0}", errorMsg));
-			}
+			ReportPostResult(stCode2, errorMsg, onPostEnd);
 		};
 		
 		Social.OpenShareWithImagePath(platform, _text, string.Format("{0}/screenshot.jpg", Application.persistentDataPath), OnShareCallBack);
